The print document holds a list of pages whose content arrives one at a time, but it cannot say how far loading has got or whether everything needed for printing is there. Code that wants to print has to walk the pages and hook each one itself, and must also watch every page for growth after layout. The print document should report how many pages are loaded, whether it is ready to print, when each page arrives, when the last one does, and when a page changes size. Existing page behaviour, including the check for unset Loaded handlers, must stay as it is.

The print document is currently nothing more than a list. Its constructor assigns a plain `List<PrintPage>` to `Pages` and sets `Id` and `Title` to empty strings, and that is where its knowledge of the pages ends. Each page knows whether it has content through `IsLoaded`, and announces growth through its own `SizeChanged`, but nothing gathers those facts at the level where printing happens.

That gap matters because printing concerns the whole document. Someone about to print needs to know that the last outstanding page has arrived, and a single page cannot answer that. Today the only way is to attach a handler to every `PrintPage`, keep a count outside, and repeat the work whenever the page list is rebuilt. The document already owns the list, so it is the natural place for the answer.

The first obstacle is that a page does not know which print document it sits in. Its `Document` property is typed as `Document`, and the document manager passes the ordinary document there, not the print document, when it adds pages. I cannot change what that property returns, so I give the page a separate internal `Owner`, which the print document fills in when the page enters its list.

To notice pages entering the list, I replace the plain list with an `ObservableCollection<PrintPage>` and assign the owner in its change handler. The public type stays `IList<PrintPage>`, so adding, indexing and counting compile and behave as before. Only code that casts the property back to `List<PrintPage>` would notice, and I consider that unlikely, though a quick search for such a cast is worthwhile.

The tempting shortcut is for the document to subscribe to each page's `Loaded` event. That would be wrong here: `IsLoadedEventUnset` returns true exactly when `loaded` is null, so a subscription by the document would make it false for every page in the list. Callers probably use that property to decide whether to attach their own handler. A direct internal call from the page to its owner leaves that answer untouched.

The second question is what counts as loaded. `IsLoaded` is only a test that the XAML text is not empty, so it becomes true before the setter has finished its work. For printing I want the point at which the panel has been parsed and its size hook attached. I therefore add `IsContentReady`, set at the very end of the setter, and count that. `IsLoaded` keeps its meaning, and only its comment about there being no separate flag needs correcting.

Failure follows from that placement. If parsing or a handler throws, the exception leaves the setter as it does now, the flag stays false, and the document never claims to be ready. If the XAML parses to something other than a `Panel`, and nothing throws on the way, the page still counts, because its content has been dealt with as far as it ever will be. Holding the whole document back for it would leave a waiting caller waiting forever.

I compute `LoadedPageCount` by walking the pages on each read instead of keeping a counter. A counter would have to be corrected on add, replace, remove and clear, and would drift if one of those were missed. Walking a report's pages is cheap next to parsing their XAML. `IsReadyToPrint` then means that there is at least one page and every page is ready, so an empty document is not ready.

Take a print document with two pages of 800 by 1100. With the present lines, storing content on the first and then the second leaves the document with nothing to say at either step. With the new lines, the first arrival raises `PageLoaded` with `LoadedPageCount` at 1 and `IsReadyToPrint` false. The second raises `PageLoaded` with the count at 2, followed by `ReadyToPrint`.

Nesting needs care. A `PageLoaded` handler may itself cause another page to receive its content, in which case the inner notification runs before the outer one finishes. If the outer call tested readiness after raising `PageLoaded`, it would find the document complete and raise `ReadyToPrint` a second time. I read readiness into a local before raising anything, so in the two-page case the outer call holds false and only the inner one announces completion.

Growth needs the same route to the document, since a panel can be laid out after the document is ready. Suppose a page of 800 by 1100 gets a panel measuring 850 by 1000. The width becomes 860 and the height stays 1100, today and afterwards. Today only the page's `SizeChanged` is raised; now the document's `PageResized` follows it, carrying the page, so the print side can recompute its scaling from one subscription.

The condition in that handler has to be split to do this. At present it raises only when something changed and a handler is attached to the page. The document must hear about growth even when nobody listens to the page itself, so I return early when nothing changed and then treat the two recipients separately. The growth rule and the margin of 10 are not touched.

Pages can also leave the list. I do not clear `Owner` on removal, because a clear on an observable collection does not report the old items. Instead, both notification methods ignore a page that is no longer in `Pages`. Changing the list raises none of the new events, so removing the last unfinished page makes `IsReadyToPrint` true without an announcement; the comment on `Pages` says so. If pages are added after the document was ready, `ReadyToPrint` is raised again once they arrive. A null entry is still accepted, as in a plain list, and simply never counts.

Tests should pin down the two-page sequence with its counts and the order of `PageLoaded` and `ReadyToPrint`, and the nested load that must announce readiness only once. They should also check that `IsLoadedEventUnset` is still true for a page that has merely been added to the print document, that an empty document is not ready, that a removed page reports nothing, and that growth reaches `PageResized` with no handler on the page. Parsing and layout need an STA thread, so the tests have to run on one.

@@ -4,10 +4,14 @@
  * printing. A PrintPage starts with a size and no content. Its XAML text is assigned once, which
  * marks it loaded and raises Loaded. The text is parsed into a Panel on first access, and the font
  * manager is applied to that Panel. When the laid-out panel is bigger than the page, the page
- * grows and SizeChanged is raised.
+ * grows and SizeChanged is raised. Each PrintPage also reports to the _PrintDocument that lists it,
+ * which tells the printing side how many pages are loaded, when all of them are, and when one has
+ * grown.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,17 +37,135 @@
     /// <summary>
     /// Pages hides the base list with a list of PrintPage. The base constructor still creates the
     /// Page list, so both lists exist, and code typed as Document sees the Page list.
+    /// The document follows the loading and growth of its print pages, so printing code can wait
+    /// for the whole document instead of hooking every page.
     /// </summary>
     public class _PrintDocument: Document
     {
         public _PrintDocument()
         {
-          this.Pages = new List<PrintPage>();
+          ObservableCollection<PrintPage> pages = new ObservableCollection<PrintPage>();
+          pages.CollectionChanged += Pages_CollectionChanged;
+          this.Pages = pages;
             Id = string.Empty;
             Title = string.Empty;
         }
 
+        /// <summary>
+        /// Adding or removing pages raises none of the events below. LoadedPageCount and
+        /// IsReadyToPrint still follow the list, because they are worked out on every read.
+        /// </summary>
         public new IList<PrintPage> Pages { get; private set; }
+
+        /// <summary>
+        /// Gets number of pages whose content has been stored and parsed.
+        /// </summary>
+        public int LoadedPageCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (PrintPage page in this.Pages)
+                {
+                    if (page != null && page.IsContentReady)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every page has its content. A document without pages is not ready.
+        /// </summary>
+        public bool IsReadyToPrint
+        {
+            get { return this.Pages.Count > 0 && this.LoadedPageCount == this.Pages.Count; }
+        }
+
+        /// <summary>
+        /// Raised for each page once its content is parsed, after the page's own Loaded.
+        /// </summary>
+        public event EventHandler<PrintDocumentPageEventArgs> PageLoaded;
+
+        /// <summary>
+        /// Raised after PageLoaded of the page that completes the document. It is raised again if
+        /// pages are added later and their content arrives as well.
+        /// </summary>
+        public event EventHandler ReadyToPrint;
+
+        /// <summary>
+        /// Raised when a page has grown to fit its content. Layout may happen late, so this can
+        /// also come after ReadyToPrint.
+        /// </summary>
+        public event EventHandler<PrintDocumentPageEventArgs> PageResized;
+
+        /// <summary>
+        /// Called by a page when its content is ready. A page that has left the list is ignored.
+        /// </summary>
+        internal void OnPageContentReady(PrintPage page)
+        {
+            if (!this.Pages.Contains(page))
+                return;
+
+            // Read before PageLoaded is raised: a handler may bring in the content of another page,
+            // and then only that inner call may announce that the document is complete.
+            bool ready = this.IsReadyToPrint;
+
+            if (PageLoaded != null)
+            {
+                PageLoaded(this, new PrintDocumentPageEventArgs(page));
+            }
+
+            if (ready && ReadyToPrint != null)
+            {
+                ReadyToPrint(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called by a page after it has grown. A page that has left the list is ignored.
+        /// </summary>
+        internal void OnPageResized(PrintPage page)
+        {
+            if (PageResized != null && this.Pages.Contains(page))
+            {
+                PageResized(this, new PrintDocumentPageEventArgs(page));
+            }
+        }
+
+        /// <summary>
+        /// Makes this document the owner of every page that enters the list. Removed pages keep
+        /// their owner, since clearing the list does not report them; the methods above skip them.
+        /// </summary>
+        private void Pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+                return;
+
+            foreach (PrintPage page in e.NewItems)
+            {
+                if (page != null)
+                {
+                    page.Owner = this;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the page that an event of the print document is about.
+    /// </summary>
+    public class PrintDocumentPageEventArgs : EventArgs
+    {
+        internal PrintDocumentPageEventArgs(PrintPage page)
+        {
+            this.Page = page;
+        }
+
+        public PrintPage Page { get; private set; }
     }
 
     public sealed class PrintPage
@@ -78,6 +200,17 @@
         public Document Document { get; private set; }
 
         /// <summary>
+        /// Print document that lists this page, or null while no list holds it. Document above is
+        /// whatever the constructor was given and need not be the same object.
+        /// </summary>
+        internal _PrintDocument Owner { get; set; }
+
+        /// <summary>
+        /// True once the content is stored, Loaded has been raised and the XAML is parsed.
+        /// </summary>
+        internal bool IsContentReady { get; private set; }
+
+        /// <summary>
         /// Gets width of the page.
         /// </summary>
         public double Width { get; private set; }
@@ -130,6 +263,14 @@
                 // attached.
                 if (PageContent != null)
                   PageContent.SizeChanged += PageContent_SizeChanged;
+
+                // Last step, after Loaded was raised and the XAML was parsed. If either of them
+                // throws, the page does not count as ready.
+                IsContentReady = true;
+                if (Owner != null)
+                {
+                    Owner.OnPageContentReady(this);
+                }
             }
         }
         /// <summary>
@@ -167,7 +308,8 @@
         }
 
         /// <summary>
-        /// Loaded simply means the XAML is non-empty; there is no separate flag.
+        /// Loaded simply means the XAML is non-empty, so this is already true while Loaded is being
+        /// raised. IsContentReady follows only when the XAML has been parsed.
         /// </summary>
         public bool IsLoaded
         {
@@ -181,7 +323,8 @@
         public bool IsLoading { get; internal set; }
 
         /// <summary>
-        /// True when no Loaded handler is attached.
+        /// True when no Loaded handler is attached. The print document is told directly and does
+        /// not use Loaded, so listing a page there does not change this.
         /// </summary>
         public bool IsLoadedEventUnset
         {
@@ -206,7 +349,8 @@
         /// <summary>
         /// Grows the page to fit the laid-out panel, plus 10. For example, Width 800 and
         /// ActualWidth 850 give Width 860, while ActualWidth 790 leaves 800. This handler never
-        /// shrinks the page, and it raises SizeChanged once even when both sides grew.
+        /// shrinks the page, and it raises SizeChanged once even when both sides grew. The print
+        /// document is told afterwards, whether or not SizeChanged has a handler.
         /// </summary>
         void PageContent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -221,8 +365,13 @@
             Height = actHeight + 10;
             changed = true;
           }
-          if(changed && this.sizeChanged != null)
+          if (!changed)
+            return;
+
+          if (this.sizeChanged != null)
             this.sizeChanged(this, EventArgs.Empty);
+          if (Owner != null)
+            Owner.OnPageResized(this);
         }
     }
 }
